Image downloads for news items are not bounded. Each image is read fully into memory before its size is checked, so a 50 MB image is held in memory and then thrown away, on every call. A response that arrives without a length has no limit at all while it downloads.

If a call is cancelled or a write fails, the half-written temporary file is left in the image cache. Two calls for the same URL also write to the same temporary file and can break each other.

Downloads should stop at the size limit, whether or not the server declares a length. No partial files should be left behind, and concurrent calls for one URL should both succeed.

Today `ImageAsync` fetches the image with `http.GetByteArrayAsync(u, cts.Token)` and only then checks `bytes.Length > 8 * 1024 * 1024`. The whole body is buffered in memory before the cap has any effect. The existing comment admits the other half: an oversized image is never cached, so every call downloads it again. For a feed that points at a large image, each refresh costs the full transfer and a matching managed allocation, all to return null. The cap protects the disk, but it does nothing for memory or bandwidth.

The write step has its own weaknesses. The bytes go to `path + ".tmp"` through `File.WriteAllBytesAsync` with the caller's token, and then `SafeFs.MoveReplace` renames the file into place. If that write is cancelled, or throws an `IOException` halfway, the `.tmp` file stays in the image directory for good. Nothing ever deletes it. The name is also fixed per URL, so two overlapping calls for the same image write to the same temporary file. One of them can fail with an `IOException` and return null even though the image is fine. The class is meant to be best-effort, but that should not mean leaving debris behind or failing when two callers happen to run at once.

I want the cap enforced while the download runs, not after it. There are two layers. First, I send the request with `HttpCompletionOption.ResponseHeadersRead` and check `Content.Headers.ContentLength` before reading any of the body. A declared length over the cap returns null right away, with nothing transferred beyond the headers. Second, because servers often send no length, or chunked bodies, or a wrong one, I copy the body in fixed chunks straight into the temporary file. I keep a running total and stop as soon as it passes the cap. In that case nothing larger than the cap plus one 80 KiB chunk is ever read, and the memory in use is one buffer, not the whole image.

I considered keeping `GetByteArrayAsync` and just checking `Content-Length` first, but that only covers honest servers. I also considered `CopyToAsync` through a length-limited wrapper stream. That would need a new stream type for what a short loop already does. A hand-written loop over `ReadAsync` and `WriteAsync` keeps the logic in one place and is easy to read.

The status check has to stay. `GetByteArrayAsync` throws `HttpRequestException` on a non-success status, and the catch turns that into null. With `GetAsync` I call `EnsureSuccessStatusCode()` to keep that behaviour, so a 404 still yields null and not a cached error page.

For the temporary file I use a unique name per call, made from the final path plus a fresh `Guid`, and open it with `FileMode.CreateNew`. Two calls for the same URL then each write their own file. Each renames it onto `path` through `SafeFs.MoveReplace`, so whichever rename lands last wins, and both calls return a complete file. The existing comment that a file at `path` can only appear through that rename stays true, so the `File.Exists` shortcut keeps its meaning.

Cleanup goes in a `finally` around the whole try. It deletes the temporary file in every case. On success the rename has already moved it, and `File.Delete` on a missing file does nothing. When the cap is exceeded, the early `return null` inside the nested `await using` blocks disposes the file stream first, so the delete does not hit an open handle. On cancellation the catch rethrows when `ct.IsCancellationRequested`, and the `finally` still runs. A superseded call therefore caches nothing and now also leaves nothing. The delete goes through a small static `TryDelete` that swallows `IOException` and `UnauthorizedAccessException`. Cleanup must never replace the real outcome with an exception of its own.

The time budget changes slightly, and the comment has to change with it. Before, the 15-second linked token covered only the download, and the write used `ct` alone. Now download and write are one interleaved stream, so both run under `cts.Token`. That is the honest reading of "15 seconds to get this image onto disk". A budget expiry still lands in the catch as an `OperationCanceledException` with `ct` not cancelled, so it returns null as before. I will rewrite the comment that claimed the budget covered the download alone. I will also rewrite the oversize comment: the image is still never cached and is tried again next call, but it is now dropped as soon as it passes the cap instead of after a full download.

The limit moves into a named constant, `MaxImageBytes`, next to the path properties. Both the header check and the running total then use the same number, and the doc summary on `ImageAsync` can mention the cap. The boundary stays the same: a body of exactly 8,388,608 bytes passes both before and after, because both checks use strict greater-than. A `ContentLength` of null compares as false against the cap, so a missing header falls through to the streaming check as intended.

Take a 20 MiB image served with `Content-Length: 20971520`. Today the client allocates and fills a 20 MiB array, sees `bytes.Length > 8388608`, and returns null, and it does the same on the next call. Under the new lines, the header check sees 20971520 > 8388608 and returns null before any body is read. The same image served chunked, with no length, is read in 80 KiB steps. Once the total passes 8,388,608 bytes the loop returns null, the stream and response are disposed, and the partial temporary file is deleted. A normal 300 KiB PNG with a length header passes both checks, streams to its unique temporary file, is renamed to `<hash>.png`, and its path is returned, the same result as today.

Callers see the same contract: a local path or null, with cancellation of the caller's token rethrown. The list of caught exception types stays as it is. `UnauthorizedAccessException` from opening the file was not caught before when it came from `WriteAllBytesAsync`, and it still is not, so I do not widen that behaviour here. `FetchAsync`, the cache file name and the hashed image names are untouched, so existing cached images are still found.

Tests should pin down several things. A declared over-cap length returns null without the body being read. An undeclared over-cap body returns null and leaves no file in the image directory. An exactly-at-cap body is cached. A non-success status returns null. Cancelling the caller's token mid-body throws and leaves no `.tmp` file behind. Two concurrent calls for the same URL should both return the same existing path.

@@ -15,6 +15,9 @@
     /// </summary>
     string CachePath => Path.Combine(cacheDir, "feed.json");
     string ImageDir => Path.Combine(cacheDir, "images");
+
+    /// <summary>Images larger than this are refused, before or during the download.</summary>
+    const long MaxImageBytes = 8 * 1024 * 1024;
 
     public LauncherFeed? Cached() => SafeFs.ReadJson(CachePath, FeedJson.Default.LauncherFeed);
 
@@ -40,7 +43,8 @@
         }
     }
 
-    /// <summary>Cache images by URL hash. Returns the local path or null.</summary>
+    /// <summary>Cache images by URL hash. Returns the local path or null. The body is streamed to
+    /// disk and abandoned as soon as it exceeds <see cref="MaxImageBytes"/>.</summary>
     public async Task<string?> ImageAsync(string url, CancellationToken ct)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u) || u.Scheme != Uri.UriSchemeHttps) return null;
@@ -53,19 +57,36 @@
         // A file at this name can appear here only through the rename below, so it is treated as
         // complete.
         if (File.Exists(path)) return path;
+        // Each call writes its own temporary file, so two calls for the same URL do not collide;
+        // whichever rename lands last wins and both results are complete.
+        string tmp = $"{path}.{Guid.NewGuid():N}.tmp";
         try
         {
             Directory.CreateDirectory(ImageDir);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(15));
-            var bytes = await http.GetByteArrayAsync(u, cts.Token).ConfigureAwait(false);
-            // An image over 8 MiB is dropped after download and never cached, so it is fetched
-            // again on every call.
-            if (bytes.Length > 8 * 1024 * 1024) return null;
-            // The write uses only the caller's token; the 15-second budget covers the download
-            // alone.
-            await File.WriteAllBytesAsync(path + ".tmp", bytes, ct).ConfigureAwait(false);
-            SafeFs.MoveReplace(path + ".tmp", path);
+            // Headers first: a declared length over the cap is refused before any body is read.
+            using var resp = await http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            if (resp.Content.Headers.ContentLength > MaxImageBytes) return null;
+            // The body is copied in chunks straight to the temporary file, and the copy stops as
+            // soon as it passes the cap, so a missing or wrong length cannot make us hold or write
+            // more. An oversized image is never cached, so it is tried again on the next call.
+            // The 15-second budget covers download and write together.
+            await using (var src = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false))
+            await using (var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                var buf = new byte[81920];
+                long total = 0;
+                int n;
+                while ((n = await src.ReadAsync(buf.AsMemory(), cts.Token).ConfigureAwait(false)) > 0)
+                {
+                    total += n;
+                    if (total > MaxImageBytes) return null;
+                    await dst.WriteAsync(buf.AsMemory(0, n), cts.Token).ConfigureAwait(false);
+                }
+            }
+            SafeFs.MoveReplace(tmp, path);
             return path;
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
@@ -73,6 +94,18 @@
             if (ct.IsCancellationRequested) throw;   // a supersede caches nothing (see FetchAsync)
             return null;
         }
+        finally
+        {
+            // After a successful rename this finds nothing; on any other exit it removes the
+            // partial download so the image directory never collects stray temporary files.
+            TryDelete(tmp);
+        }
+    }
+
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
 }
